The collection header's subtitle should describe a collection's views consistently. Today ordinary collections with several views only say "(more views available)", without telling the player how many. Favorites and hidden collections never set the subtitle text, so a reused header can keep text belonging to the previous collection. Please show the number of additional views, as in "Hats (2 more views available)", with "1 more view available" when there is just one. Favorites and hidden collections should always show a subtitle by the same rules as ordinary ones, including "All" when there are no views.

The subtitle currently depends on which branch of SetUp runs. For an ordinary collection with more than one view, the text is the title of the main view, or of the first view if none is marked main, followed by the fixed words "(more views available)". With exactly one view it is that view's title, and with none it is "All". The fixed suffix says that other views exist but not how many, although collection.Views.Count is already read a few lines earlier.

The favorite and hidden branches do much less. Both look for a main view, and if there is none they remove Constants.UssHidden from _subtitleLabel. Neither of them assigns _subtitleLabel.text. If a main view does exist, they do not touch the label at all, so both its text and its visibility stay as they were before the call.

That matters because a header can be reused, and the class comment says so when it explains why the special USS class is removed. Suppose a header is first set up for an ordinary collection with view A, which is not main, and view B, which is main. The subtitle becomes "B (more views available)". If the same header is then set up for favorites whose only view is a main view titled Everything, the title changes to "Favorites" but the subtitle still reads "B (more views available)". With the new rule the first call gives "B (1 more view available)" and the second gives "Everything".

A smaller solution would be to put the count into the two interpolated strings of the ordinary branch and leave the rest alone. That would still leave favorites and hidden collections with no text of their own, and the count would be written twice. Clearing the label in the special branches would remove the stale text, but the player would learn nothing about those collections' views. I prefer one private method, GetSubtitle, that works out the text from the collection, with SetUp assigning the result once after the branches. The branches then decide only the title and the USS class, which are the things that really differ by kind.

GetSubtitle picks the main view and falls back to the first view, which is the order the ordinary branch already uses. If there is no view at all it returns "All", now held in a constant. Otherwise it subtracts one from Views.Count to get the number of views besides the named one. At zero it returns the bare title, so an ordinary collection with a single view reads the same as today. Above zero it appends the count, with "view" for one and "views" for more. A collection with views A, B (main) and C reads "B (more views available)" today and will read "B (2 more views available)". The subtraction is right whether the named view is the main one or the fallback, because either way exactly one entry is named.

The subtitle label is now always made visible. The only place in these branches that adds Constants.UssHidden is the case of more than one view where neither a main view nor a first view is found. I do not think that case can be reached: a list with more than one entry has a first entry, and if that entry were null, the search on x.IsMainView would throw before the fallback ran. Dropping it therefore loses nothing. Because the label may start out hidden, SetUp still removes the class on every call.

One oddity does change. An ordinary collection whose only entry is null gives "All" today, because the single-view path never evaluates IsMainView, whereas the shared search will throw on it. The special branches already run that search on every list, so such an entry is probably never produced, and I do not want an extra check for it.

The visible consequence for the special collections is that a subtitle now appears even when they have a main view. Today the label is left alone in that case, so it may well be hidden at first, depending on the layout. This is the requested behaviour, but it should be checked that the special header style leaves room for the extra line of text.

The signature of SetUp stays the same, so callers need no change. The text does differ for ordinary collections with several views, so any code or UI test that compares the old suffix would have to follow; that still has to be checked. The class comment also needs correcting, since it says the subtitle is shown, hidden or given text according to the collection's kind.

Tests should cover zero, one, two and three views for an ordinary collection, which pins down "All", the bare title, the singular and the plural. They should include a list where the main view is not first and one where no view is main. The same cases should hold for favorites and hidden collections, and one test should set up a single header for an ordinary collection and then for favorites, checking that no text from the first call remains.

@@ -1,7 +1,7 @@
 /*
  * Fills a collection title header from an InventoryCollection. The title label gets the collection
- * name, the icon gets its thumbnail, and a subtitle label is shown, hidden or given text according
- * to the collection's kind and its views. Favorite and hidden collections get the special USS
+ * name, the icon gets its thumbnail, and a subtitle label names one view and counts the others,
+ * whatever the collection's kind. Favorite and hidden collections get the special USS
  * class, and every other collection has it removed, so a header reused for another collection does
  * not keep the style from an earlier call.
  */
@@ -18,6 +18,7 @@
     public class UIInventoryCollectionTitle : UIView
     {
         private const string UssInventoryCollectionTitleSpecial = "inventory-collection-title--special";
+        private const string SubtitleNoViews = "All";
 
         [Bind] private UIImage _icon;
         [Bind] private UILabel _collectionTitleLabel;
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Favorites take precedence: a collection flagged as both favorite and hidden follows the
-        /// favorite branch.
+        /// favorite branch. The subtitle follows the same rules for every kind of collection.
         /// </summary>
         public void SetUp(InventoryCollection collection)
         {
@@ -43,57 +44,39 @@
                 AddToClassList(UssInventoryCollectionTitleSpecial);
                 // For favorites, the fixed title replaces the name set just above.
                 _collectionTitleLabel.text = "Favorites";
-
-                var mainView = collection.Views.FirstOrDefault(x => x.IsMainView);
-                if (mainView == null)
-                    _subtitleLabel.RemoveFromClassList(Constants.UssHidden);
             }
             else if (collection.IsHiddenCollection)
             {
                 AddToClassList(UssInventoryCollectionTitleSpecial);
-
-                var mainView = collection.Views.FirstOrDefault(x => x.IsMainView);
-                if (mainView == null)
-                    _subtitleLabel.RemoveFromClassList(Constants.UssHidden);
             }
             else
             {
                 RemoveFromClassList(UssInventoryCollectionTitleSpecial);
-                // With more than one view, the subtitle names the main view, or the first view if
-                // none is marked main, and adds a note that other views exist. Example: views A
-                // (not main) and B (main) give "B (more views available)".
-                if (collection.Views.Count > 1)
-                {
-                    var mainView = collection.Views.FirstOrDefault(x => x.IsMainView);
+            }
 
-                    if (mainView == null)
-                    {
-                        var otherView = collection.Views.FirstOrDefault();
-                        if (otherView == null)
-                            _subtitleLabel.AddToClassList(Constants.UssHidden);
-                        else
-                        {
-                            _subtitleLabel.text = $"{otherView.Title} (more views available)";
-                            _subtitleLabel.RemoveFromClassList(Constants.UssHidden);
-                        }
-                    }
-                    else
-                    {
-                        _subtitleLabel.text = $"{mainView.Title} (more views available)";
-                        _subtitleLabel.RemoveFromClassList(Constants.UssHidden);
-                    }
-                }
-                else
-                {
-                    _subtitleLabel.RemoveFromClassList(Constants.UssHidden);
-                    var view = collection.Views.FirstOrDefault();
-                    // With exactly one view its title is shown; with zero views the subtitle reads
-                    // "All".
-                    _subtitleLabel.text = view != null ? view.Title : "All";
-                }
-            }
+            _subtitleLabel.text = GetSubtitle(collection);
+            _subtitleLabel.RemoveFromClassList(Constants.UssHidden);
 
             _icon.SetSprite(collection.Thumbnail);
         }
+
+        /// <summary>
+        /// Names the main view, or the first view if none is marked main, and counts the others.
+        /// Example: views A, B (main) and C give "B (2 more views available)". A single view gives
+        /// just its title, and zero views give "All".
+        /// </summary>
+        private static string GetSubtitle(InventoryCollection collection)
+        {
+            var view = collection.Views.FirstOrDefault(x => x.IsMainView) ?? collection.Views.FirstOrDefault();
+            if (view == null)
+                return SubtitleNoViews;
+
+            var otherViewCount = collection.Views.Count - 1;
+            if (otherViewCount == 0)
+                return view.Title;
+
+            var noun = otherViewCount == 1 ? "view" : "views";
+            return $"{view.Title} ({otherViewCount} more {noun} available)";
+        }
     }
 }
